Saving settings always overwrites the previous save file outright. If the new data is wrong, for example a user clears the category table by mistake, or the process dies partway through a write, the earlier settings are gone and nothing can bring them back. I want an opt-in way to keep the previous save next to the current one every time it is overwritten, and a way to load that kept copy back into Data. The default behaviour and the existing file layout must stay the same for anyone who does not turn the option on.

Right now FileOutput builds the save path from SaveDataFolderPath, SaveDataName and SaveDataExtension. It stamps Data.version through different_version, creates the folder if needed, then opens a FileStream with FileMode.Create and serializes Data into it. The comment there already says it plainly: FileMode.Create replaces an existing save file completely. The old file is truncated the moment the stream opens, before a single byte of the new XML is written. So there are two ways to lose the previous settings: a bad but valid Data gets saved, or serialization throws after truncation and leaves a partial file behind. In the second case the catch block only logs and returns false. The earlier contents no longer exist anywhere.

The fix that fits this class's job is a rolling single backup. Just before the save file is replaced, copy it to a sibling file, and offer a load method that reads from that sibling. I am keeping it to one backup rather than timestamped generations. The class deals in one fixed path, the log also lives in the same folder under a fixed name, and a growing pile of dated files would need its own cleanup policy that nothing here asks for.

The option has to be off by default. Every current caller constructs CXML and calls FileInput and FileOutput without knowing about backups. The library tests check exact version values and the round trip through the folder, so turning backups on silently would put an extra file in that folder and change what they observe. I am adding a CreateBackup property backed by a private field, in the same get/set style as SaveDataName and SaveDataExtension, defaulting to false. Next to it goes a BackupExtension property defaulting to "bak", so the backup of savedata.xml is savedata.xml.bak. Appending the suffix instead of replacing the extension keeps the original extension visible and cannot collide with the real save file, even if someone sets SaveDataExtension to "bak".

The backup path gets a small private helper, backup_path, built the same way the save path is built today: SaveDataFolderPath, a backslash, SaveDataName, a dot, SaveDataExtension, then a dot and BackupExtension. With the defaults and a folder of C:\app, the save file is C:\app\savedata.xml and the backup is C:\app\savedata.xml.bak. Because the helper reads the properties on every call, changing the folder or name after construction moves the backup along with the save file. That matches how the save path already behaves.

Inside FileOutput, the copy goes inside the try, after the directory check and before the serializer opens the stream. It only runs when CreateBackup is true and the save file already exists. File.Copy is called with overwrite set to true, so the previous backup is replaced by the file that is about to be replaced. Because the copy is inside the try, a failure to copy, such as a locked backup or a full disk, takes the existing catch path. It logs "XMLの書き込みに失敗しました。" with the path, returns false, and never reaches FileMode.Create, so the current save stays intact. I prefer that to writing anyway when the backup could not be made. A caller who asked for a safety copy should not get an overwrite without one.

For loading, I do not want to duplicate the whole FileInput body with its messages and logging. I am turning the body into a private file_input(string savedata_path) that keeps the existing variable name. The try block, the File.Exists early return, the deserialization and both log and console messages then read exactly as they do now. FileInput becomes a one-line call with the same path expression. The new public BackupFileInput calls file_input with backup_path(). The semantics carry over: a missing backup returns false without logging, a malformed one is logged and leaves the previous Data in place, and a good one replaces Data. I am also adding a read-only BackupExists property, so a caller can decide whether to offer a restore without attempting one.

Versioning needs a thought. A restored backup keeps whatever version string it was saved with. If it holds "0.9.0", Data.version is "0.9.0" after BackupFileInput. The next FileOutput sees the save file exists and logs "バージョン変更 0.9.0 -> 1.0.0" through different_version, the same as a normal load of an old file would. That is consistent, so different_version needs no change.

A worked example. With CreateBackup left false and savedata.xml present, FileOutput behaves exactly as today, writes only savedata.xml, and leaves no .bak. With CreateBackup set to true and a savedata.xml whose title is "A", changing Data.title to "B" and calling FileOutput leaves savedata.xml with title "B" and savedata.xml.bak with title "A". BackupFileInput then returns true and Data.title is "A" again. On the very first save with CreateBackup true, there is no save file yet, so no copy happens and BackupExists stays false.

The header comment at the top of the file describes what FileOutput does, so it has to mention the optional copy and the new load path. Otherwise it would describe a write with no backup step. The comment above FileMode.Create also gets a clause saying that with the option on, the previous contents survive in the backup.

Tests should pin down several things. Default construction produces no .bak after two saves. With the option on, the first save produces no backup and the second produces one holding the earlier content. BackupFileInput returns false with Data untouched when no backup exists. Restoring and saving again logs the version change exactly when the backup's version differs from software_version.

@@ -3,8 +3,10 @@
  * changes are logged through CLog to log.txt in the same folder. The constructors set the path
  * parts, reset Data to an empty XMLSaveList, then create the CLog, which writes log.txt and its
  * folder if missing. FileInput replaces Data from disk. FileOutput first stamps Data.version
- * through different_version, then writes. Both return false instead of throwing; a missing file
- * makes FileInput return false without logging.
+ * through different_version, then writes. When CreateBackup is on, the existing save file is first
+ * copied to folder\name.extension.bak (BackupExtension), and BackupFileInput loads that copy
+ * instead. All return false instead of throwing; a missing file makes FileInput and
+ * BackupFileInput return false without logging.
  */
 using System.Text;
 using System.IO;
@@ -60,6 +62,14 @@
         //セーブデータの拡張子
         private string savedata_extension = "xml";
         public string SaveDataExtension { get { return savedata_extension; } set { savedata_extension = value; } }
+        //上書き保存の前に既存のセーブデータをバックアップするか
+        private bool create_backup = false;
+        public bool CreateBackup { get { return create_backup; } set { create_backup = value; } }
+        //バックアップファイルに付け足す拡張子
+        private string backup_extension = "bak";
+        public string BackupExtension { get { return backup_extension; } set { backup_extension = value; } }
+        //バックアップファイルがあるか
+        public bool BackupExists { get { return File.Exists(backup_path()); } }
 
         //ログ
         private CLog.CLog _log;
@@ -105,8 +115,21 @@
         {
             // The path is rebuilt on each call, so changing the folder or name properties after
             // construction moves loads and saves but not the log.
-            string savedata_path = SaveDataFolderPath + @"\" + SaveDataName + "." + SaveDataExtension;
-
+            return file_input(SaveDataFolderPath + @"\" + SaveDataName + "." + SaveDataExtension);
+        }
+
+        /// <summary>
+        /// FileOutputがCreateBackupで残したバックアップからDataを読み込む。
+        /// バックアップが無ければログを残さずfalseを返す。
+        /// </summary>
+        public bool BackupFileInput()
+        {
+            return file_input(backup_path());
+        }
+
+        //指定パスからDataを読み込む共通処理
+        private bool file_input(string savedata_path)
+        {
             try
             {
                 if (File.Exists(savedata_path) == false)
@@ -155,8 +178,15 @@
                 {
                     Directory.CreateDirectory(SaveDataFolderPath);
                 }
+                // Copy the previous save before it is replaced, overwriting any older backup. A
+                // failed copy goes to the catch below, so the save file is left untouched.
+                if (CreateBackup == true && File.Exists(savedata_path) == true)
+                {
+                    File.Copy(savedata_path, backup_path(), true);
+                }
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLSaveList));
-                // FileMode.Create replaces an existing save file completely.
+                // FileMode.Create replaces an existing save file completely; with CreateBackup on,
+                // the previous contents survive in the backup file.
                 using (FileStream fs = new FileStream(savedata_path, FileMode.Create))
                 {
                     serializer.Serialize(fs, Data);
@@ -231,6 +261,14 @@
             }
         }
         /// <summary>
+        /// バックアップの保存先。セーブデータと同じフォルダに name.extension.BackupExtension で置く。
+        /// </summary>
+        private string backup_path()
+        {
+            return SaveDataFolderPath + @"\" + SaveDataName + "." + SaveDataExtension + "." + BackupExtension;
+        }
+
+        /// <summary>
         /// Checks the in-memory Data.version, not the file on disk. If FileInput loaded "0.9.0",
         /// saving logs 0.9.0 -&gt; 1.0.0. If the file exists but was never loaded, Data still has
         /// "0.0.0" and the log shows 0.0.0 -&gt; 1.0.0.
